Only Play reports a player failure back to the caller. Pause, Stop, ResumePlay and Seek let any exception escape into the service call, so the core gets a fault instead of an answer. Stop answers with nothing at all. The commands also disagree on what a snapshot holds and how it is read. ReportStatus reads position on the UI dispatcher and gives duration and pause state, while the others read position on the worker thread and give the image flag. Every status-returning command should answer the same way: the same snapshot fields, read the same way, with any failure reported inside the answer.

The service has several commands that return a Status, and each builds it in its own way. Play wraps the player call in a try block, and its catch returns MakeStatus(e), which stores the exception's ToString text in Status.Exception. Pause, ResumePlay and Seek trace the request, call the player and return MakeStatus() with no try at all. Stop traces, calls _player.Stop() and returns null. ReportStatus builds its own Status by hand, with File, Position, Duration and IsPaused, and no IsImage. The header comment states this split openly: exceptions inside Play are returned in the Status, while the other commands let them propagate.

That split causes two concrete problems. First, when Pause or Seek throws, the exception leaves the operation and the service stack turns it into a fault. Depending on the binding this can also fault the channel the core uses to reach the player. Play shows that the intended contract is a Status that carries the error text, so the other transport commands are simply missing that handling. Second, the snapshot reads _player.Position in two different ways. ReportStatus marshals that read onto DispatcherHelper.UIDispatcher with a blocking Invoke, which strongly suggests the position belongs to the UI thread. MakeStatus reads the same property directly on the worker thread. If that read throws, for example because of a cross-thread access, it throws from the very line Play relies on to report errors. An exception in Play's catch then replaces the original error with a less useful one.

What I want is one path for the Status-returning transport commands. The command is traced, run against the player, and answered with a snapshot. A failure in the command goes into Status.Exception instead of out of the call. I will put that path in a small private helper that takes the trace text and an Action. Pause, Stop, ResumePlay and Seek become one-line calls to it. The trace messages stay exactly as they are now ("PlayerService Pause() ", "Seek({0})" formatted with the position, and so on), so logs read the same.

Play keeps its own body. It has the QA view handling before and after the player call, the auxiliary input branch and the ProofOfPlay check, and squeezing all that into the helper would only hide it. Its catch already does the right thing. It only needs its comment updated, because the snapshot it returns now comes from the hardened MakeStatus.

The snapshot itself moves into one place. MakeStatus will fill File, IsImage, Duration and IsPaused on the calling thread. It will read Position on the UI dispatcher through the same blocking Invoke pattern ReportStatus uses today. ReportStatus then becomes a trace followed by MakeStatus(). That keeps its own reading rule, and it also gains the image flag and error reporting. I considered the opposite direction, keeping the direct Position read and dropping the dispatcher hop from ReportStatus. But the existing Invoke is the only evidence in these lines of how the position must be read, and I trust it more than the unguarded read.

MakeStatus also has to stop being a source of exceptions, since it is now called from every catch. I will wrap the snapshot read in its own try. If reading fails and no command error was given, the snapshot error becomes the reported exception. If the command had already failed, I keep both in an AggregateException with the command's error first. Its ToString includes both inner exceptions, so the core sees the real cause before the follow-on one. This needs AggregateException from System, which the file already imports. The project probably targets .NET 4 or later, but that still has to be checked.

A failed snapshot can leave the Status partly filled. If File and IsImage are read and then Duration throws, the answer carries those two values and defaults for the rest. I accept that. The Exception field tells the caller the snapshot is incomplete, and a half-filled answer is more useful than none.

Here is what callers will notice. Stop now returns a Status rather than null. Pause, Stop, ResumePlay, Seek and ReportStatus no longer throw for player failures; they return the error text. Play's answers and those of the other transport commands now also carry Duration and IsPaused. ReportStatus now also carries IsImage. All of them read Position on the UI dispatcher, so a command now briefly waits for the UI thread, as ReportStatus already does. None of these fields are new to the Status type, since ReportStatus and MakeStatus already set them, so nothing changes on the wire. The void commands and ReportStatusLite are left alone; they return no Status to put an error into.

Take a Seek to five seconds while the player throws InvalidOperationException. Today the call traces "Seek(00:00:05)" and then faults, and the core gets no Status. After the change it traces the same text and returns a Status. Its Exception starts with "System.InvalidOperationException" followed by the message and stack trace. The other fields hold whatever the player reports at that moment.

Now take Stop on a healthy player that was playing a file named clip.mp4. Today the answer is null. After the change it is a Status with File, Position, IsImage, Duration and IsPaused as the player reports them after stopping, and Exception stays empty. If the player clears its file on stop, File is whatever it now reports, probably null.

For Play, the ordinary failure case reads the same as before, with Exception holding the full ToString text of what the player threw. The only difference comes when the snapshot also fails. The text is then the AggregateException's, which includes the player's error first and the snapshot error second, instead of an unhandled exception from inside the catch.

Comments need mending alongside the code. The header comment lists which commands return a snapshot, what it holds, and that only Play captures exceptions; all three statements change. The comment in Play's catch says the snapshot still reads file and position, which should now mention the fallback when that read fails. Stop's comment says it returns no snapshot, and that becomes false. The comment in ReportStatus about where each value is read moves with the reading code into the snapshot routine.

Tests should use a fake player whose Pause, Seek and Stop can be made to throw. They should assert that each returns a non-null Status whose Exception names the thrown type. They should check that Stop returns a Status on success and that ReportStatus includes IsImage. One case needs a Play that throws while the File getter also throws; it should return a Status whose Exception text contains both messages in that order. These tests will probably need DispatcherHelper initialised with a dispatcher so the position read can run.

@@ -1,11 +1,12 @@
 /*
  * Receives playback commands over a WCF service and forwards them to an IMediaPlayer obtained from
- * the service locator. Play, Pause, ResumePlay and Seek return a Status snapshot of the player's
- * file, position and image flag. Play stores the latest PlayMetaData, which TracePlayback reads
- * for logging. Play also shows or hides the QA view on the window through the UI dispatcher,
- * depending on whether the state is ProofOfPlay. When the player raises DonePlaying, the event is
- * relayed to the core through ICoreServiceClient.ReportDone. Exceptions thrown inside Play are
- * returned in the Status, while the other commands let them propagate.
+ * the service locator. Play, Pause, Stop, ResumePlay, Seek and ReportStatus return a Status
+ * snapshot of the player's file, position, image flag, duration and pause state. Play stores the
+ * latest PlayMetaData, which TracePlayback reads for logging. Play also shows or hides the QA view
+ * on the window through the UI dispatcher, depending on whether the state is ProofOfPlay. When the
+ * player raises DonePlaying, the event is relayed to the core through ICoreServiceClient.ReportDone.
+ * Exceptions thrown by these commands, or while reading the snapshot, are returned in the Status
+ * instead of propagating.
  */
 using System;
 using System.IO;
@@ -86,8 +87,9 @@
             }
             catch (Exception e)
             {
-                // The exception text is returned in Status.Exception, and the snapshot still reads
-                // the player's current file and position.
+                // The exception text is returned in Status.Exception, and the snapshot is still
+                // read. If reading the snapshot fails as well, both errors are reported, this one
+                // first.
                 return MakeStatus(e);
             }            
             return MakeStatus();
@@ -100,50 +102,32 @@
 
         public Status Pause()
 		{
-            TracePlayback(string.Format("PlayerService Pause() "));
-            _player.Pause();
+            return RunCommand("PlayerService Pause() ", () => _player.Pause());
+		}
+
+        public Status Stop()
+		{
+            // Like Pause and ResumePlay, Stop answers with a snapshot of the player after the
+            // command, or with the error that stopped it.
+            return RunCommand("PlayerService Stop() ", () => _player.Stop());
+		}
+
+        public Status ResumePlay()
+		{
+            return RunCommand("PlayerService ResumePlay() ", () => _player.ResumePlay());
+		}
+
+        public Status Seek(TimeSpan position)
+		{
+            return RunCommand(string.Format("Seek({0})", position), () => _player.Seek(position));
+        }
+
+        public Status ReportStatus()
+		{
+            TracePlayback(string.Format("PlayerService ReportStatus() "));
+            // The same snapshot every command answers with; a failure while reading it is
+            // returned in Status.Exception.
             return MakeStatus();
-		}
-
-        public Status Stop()
-		{
-            TracePlayback(string.Format("PlayerService Stop() "));
-            _player.Stop();
-            // Unlike Pause and ResumePlay, Stop returns no snapshot.
-            return null;
-		}
-
-        public Status ResumePlay()
-		{
-            TracePlayback(string.Format("PlayerService ResumePlay() "));
-            _player.ResumePlay();
-            return MakeStatus();
-		}
-
-        public Status Seek(TimeSpan position)
-		{
-            TracePlayback(string.Format("Seek({0})", position));
-            _player.Seek(position);
-            return MakeStatus();
-        }
-
-        public Status ReportStatus()
-		{
-            TracePlayback(string.Format("PlayerService ReportStatus() "));
-            var file = _player.File;
-            var position = TimeSpan.Zero;
-            // Position is read on the UI dispatcher with a blocking Invoke. File, duration and
-            // pause state are read on the calling thread.
-            var action = new Action(() => position = _player.Position);
-            DispatcherHelper.UIDispatcher.Invoke(action);
-
-            return new Status
-                {
-                    File = file,
-                    Position = position,
-                    Duration = _player.Duration,
-                    IsPaused = _player.IsPaused
-                };
 		}
 
         public DateTime ReportStatusLite()
@@ -194,6 +178,25 @@
         public bool IsAuxInputSupported()
         {
             return _player.IsAuxInputSupported;
+        }
+
+        /// <summary>
+        /// Traces the command, runs it against the player and answers with a snapshot. A failure
+        /// is returned in Status.Exception instead of escaping from the call, the same way Play
+        /// reports its failures.
+        /// </summary>
+        private Status RunCommand(string traceMessage, Action command)
+        {
+            TracePlayback(traceMessage);
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                return MakeStatus(e);
+            }
+            return MakeStatus();
         }
 
         private void TracePlayback(string message)
@@ -210,17 +213,39 @@
 
         private Status MakeStatus(Exception ex = null)
         {
-            var status = new Status
-                {
-                    File = _player.File,
-                    Position = _player.Position,
-                    IsImage = _player.IsImage
-                };
+            var status = new Status();
+            try
+            {
+                ReadSnapshot(status);
+            }
+            catch (Exception snapshotError)
+            {
+                // A snapshot that cannot be read is reported instead of thrown, and fields read
+                // before the failure are kept. When the command itself already failed, both
+                // errors are kept, the command's first.
+                ex = ex == null ? snapshotError : new AggregateException(ex, snapshotError);
+            }
             // When an exception is given, its full ToString text, including the stack trace, is
             // stored.
             if (ex != null)
                 status.Exception = ex.ToString();
             return status;
         }
+
+        /// <summary>
+        /// Fills the snapshot fields. File, image flag, duration and pause state are read on the
+        /// calling thread. Position is read on the UI dispatcher with a blocking Invoke.
+        /// </summary>
+        private void ReadSnapshot(Status status)
+        {
+            status.File = _player.File;
+            status.IsImage = _player.IsImage;
+            status.Duration = _player.Duration;
+            status.IsPaused = _player.IsPaused;
+            var position = TimeSpan.Zero;
+            var action = new Action(() => position = _player.Position);
+            DispatcherHelper.UIDispatcher.Invoke(action);
+            status.Position = position;
+        }
     }
 }
